Get-BT_Element can filter on Id, IsDeleted and RelatedId, but it offers no way to sort on any of them. A caller who asks for the elements of several related entities cannot have them returned grouped by entity, and there is no way to request an order based on the primary ID.

Please let callers sort on these three fields in both directions, using switches named like the existing ones: SortBy_Id_Ascending, SortBy_Id_Descending, SortBy_IsDeleted_Ascending, SortBy_IsDeleted_Descending, SortBy_RelatedId_Ascending and SortBy_RelatedId_Descending. Calls that use none of them must behave as they do now.

Three of the cmdlet's filter fields stop at filtering. Id is declared as an object array with its FilterBy_ aliases, and the next thing declared is IsDeleted, which is itself followed directly by Created. Neither has a sort switch. RelatedId is in the same position, and there the doc comment says so openly: unlike the other filter fields, it has no SortBy_ switches. That comment is not quite right either, because Id and IsDeleted lack them too.

The processing side mirrors this. When Id is bound, its values become filters in filterList and the method moves on to IsDeleted; when IsDeleted is bound, its filter is added and the method moves on to Created. RelatedId is unwrapped from PSObject, turned into filters, and then RelatedEntityName is handled. A comment above that block declares the field filter-only. Nothing in these blocks touches orderList, whereas the ElementValue code just before RelatedId shows what a sortable field does: it adds an Order with a PropertyName and an IsAscending flag.

The gap matters most for RelatedId. Its parameter takes many values, so asking for the elements of several related entities at once is an ordinary use, and the natural wish is to see each entity's elements together. Id matters for a different reason: its help text calls it the primary ID, so ordering by it should leave no ties. A sort on a field with repeated values leaves the order inside a group of equal values open, which is awkward when results are read in pages by offset. IsDeleted is the simplest of the three, and sorting on it separates live elements from deleted ones.

Sorting afterwards in the pipeline with Sort-Object is no real substitute. It only orders what has already arrived, so a caller who takes a single page gets that page sorted, not the first page of a sorted whole. The order has to travel with the request, which is what orderList exists for.

I follow the existing convention: one switch per direction, named SortBy_ plus the field plus Ascending or Descending. A single string parameter naming the field, with a direction next to it, would be more compact, but it would give the cmdlet two ways to sort and raise the question of which wins when both are used. Six more switches are wordy, yet anyone who knows SortBy_ElementValue_Descending can guess the new names.

I also considered a small helper that turns a field name into its pair of checks. It would shorten the new code, but it only pays off if the existing sort blocks use it as well, and rewriting those is a separate piece of work with no benefit to a caller. So each new switch gets the same plain block as its neighbours, placed right after the filter for its field.

Take a call with two values in RelatedId and SortBy_RelatedId_Ascending. At present PowerShell rejects it during parameter binding, since no parameter has that name, and InternalProcess never sees it. With the new code the two values are still unwrapped and appended to filterList exactly as before, and then orderList receives one Order whose PropertyName is "RelatedId" and whose IsAscending is true. With SortBy_RelatedId_Descending instead, the same entry carries false.

The explicit false form deserves a thought. If a caller writes -SortBy_Id_Descending:$false, the switch is still present in BoundParameters, so the new block adds an Order on "Id" with IsAscending set to false. That is surprising at first sight, but it comes from testing ContainsKey, which is how the filters here are tested too. Making only the six new switches read their value would leave the cmdlet with two rules for the same syntax, so I keep the one rule and state it in a comment beside the IsDeleted block.

Combining sorts is the other edge. The new switches put ordinary entries into orderList, so any limit on the number of orders applies to them without special treatment; the comment I add on the IsDeleted switches tells callers that only one sort switch can be given. Asking for both SortBy_Id_Ascending and SortBy_Id_Descending adds two entries and should therefore be refused like any other pair. A sort also works without the matching filter, because the sort blocks stand beside the filter block and not inside it.

Existing calls are safe. The parameters are optional and each block does nothing unless its switch is bound, so a call without them builds the same lists as today. Abbreviated parameter names are worth a moment, since PowerShell accepts any unambiguous prefix. A prefix that picks out one existing sort switch already has to reach the direction part of its name, because the two directions share everything before it, and by then the field name tells it apart from the new switches.

What I cannot settle from this code is whether the service accepts an order on these three properties. The property names are the same ones the filters already send, so it probably knows them, but sorting on a Guid or a Boolean still has to be checked against it. How it ranks Guid values is also its own affair, so the documentation promises grouping and the absence of ties, not a particular sequence. The two comments that describe RelatedId as unsortable become false and are rewritten, with the second now speaking for RelatedId alone.

Tests should bind each of the six switches by itself and check that the request carries exactly one order with the right property name and direction, which catches the likeliest slip in repetitive code: a copied name or flag. One case should combine RelatedId values with its sort and confirm that filters and order are both present. Another should use no sort switch and confirm that the orders stay empty, and a last one should pin the :$false behaviour so that it only ever changes on purpose.

@@ -58,6 +58,16 @@
         public object[] Id;
 
         /// <summary>
+        /// Id is the primary ID, so ordering by it should leave no ties between elements; that
+        /// makes it the sort to pick when results are read page by page.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Id.")]
+        public SwitchParameter SortBy_Id_Ascending;
+
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Id.")]
+        public SwitchParameter SortBy_Id_Descending;
+
+        /// <summary>
         /// Kept as a single string and sent with the Normal value kind and type name "Boolean", not
         /// parsed here.
         /// </summary>
@@ -66,6 +76,16 @@
         public string IsDeleted;
 
         /// <summary>
+        /// Separates deleted elements from the others. The order inside each of the two groups is
+        /// left to the service, since only one sort switch can be given.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by IsDeleted.")]
+        public SwitchParameter SortBy_IsDeleted_Ascending;
+
+        [Parameter(Mandatory = false, HelpMessage = "Sort by IsDeleted.")]
+        public SwitchParameter SortBy_IsDeleted_Descending;
+
+        /// <summary>
         /// Sent as a string array with the DateTime value kind; this file does not parse or check
         /// the strings.
         /// </summary>
@@ -138,11 +158,22 @@
         public SwitchParameter SortBy_ElementValue_Descending;
 
         /// <summary>
-        /// Unlike the other filter fields, RelatedId has no SortBy_ switches.
+        /// Handled like Id: each value is unwrapped from PSObject and sent with the Array value
+        /// kind and type name "Guid".
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "ID of related entity.")]
         [Alias("FilterBy_Guid_RelatedId", "FilterBy_Guid_RelatedId_IN")]
         public object[] RelatedId;
+
+        /// <summary>
+        /// Brings elements that share a RelatedId next to each other, which is useful when the
+        /// RelatedId filter is given several values.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by RelatedId.")]
+        public SwitchParameter SortBy_RelatedId_Ascending;
+
+        [Parameter(Mandatory = false, HelpMessage = "Sort by RelatedId.")]
+        public SwitchParameter SortBy_RelatedId_Descending;
 
         [Parameter(Mandatory = false, HelpMessage = "Name of related entity.")]
         [Alias("FilterBy_String_RelatedEntityName", "FilterBy_String_RelatedEntityName_IN")]
@@ -185,11 +216,30 @@
                 // to filterList.
                 filterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Array, "Id", "Guid", "Id", Id));
             }
+            // A sort does not depend on the filter for the same field; either can be given alone.
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Id_Ascending"))
+            {
+                orderList.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Id", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Id_Descending"))
+            {
+                orderList.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Id", IsAscending = false });
+            }
 
             if (MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
             {
                 // IsDeleted is the one field sent with the Normal value kind, as a single string.
                 filterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Normal, "IsDeleted", "Boolean", "IsDeleted", IsDeleted));
+            }
+            // As with every sort switch, being bound is what counts, so passing :$false still adds
+            // the order.
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_IsDeleted_Ascending"))
+            {
+                orderList.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "IsDeleted", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_IsDeleted_Descending"))
+            {
+                orderList.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "IsDeleted", IsAscending = false });
             }
 
             if (MyInvocation.BoundParameters.ContainsKey("Created"))
@@ -286,13 +336,21 @@
                 orderList.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "ElementValue", IsAscending = false });
             }
 
-            // RelatedId and RelatedEntityName are filter-only; no order can be added for them.
+            // RelatedId can be filtered and sorted on like the fields above.
             if (MyInvocation.BoundParameters.ContainsKey("RelatedId"))
             {
                 RelatedId = (from obj in RelatedId
                              select ((obj is PSObject) ? (((PSObject)obj).BaseObject) : (obj))).ToArray();
 
                 filterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Array, "RelatedId", "Guid", "RelatedId", RelatedId));
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_RelatedId_Ascending"))
+            {
+                orderList.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "RelatedId", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_RelatedId_Descending"))
+            {
+                orderList.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "RelatedId", IsAscending = false });
             }
 
             if (MyInvocation.BoundParameters.ContainsKey("RelatedEntityName"))
